The shared app state only knows where the user is now. Each time a page moves to another library or folder, the previous place is overwritten, so no page can offer a way back after a jump to a different site or library.

Let AppState return to earlier places through a `GoBack()` call that reports whether it moved, plus a `CanGoBack` property for enabling a button. Repeating the same folder, or only filling in its item id, should not count as a step. Memory use must stay bounded, and a tenant switch must leave nothing to go back to. Existing calls keep working as they do.

AppState holds one location as four separate fields: site, library, path and item id. SetLocation assigns all four, SetPath assigns the last two, and both then call NotifyStateChanged. The old values are gone as soon as the assignments run. Nothing else in the class keeps them, so a page that wants a back button would have to track locations on its own, and it would miss moves started by other pages.

A concrete sequence shows the gap. SetLocation(site, library) is followed by SetPath("Reports", "a1") and then SetPath("Reports/2024", "b2"). Today the state ends with path "Reports/2024" and item id "b2", and "Reports" with its id "a1" cannot be recovered. With the new behaviour the same calls leave two remembered places: the library root with a null path, and "Reports" with "a1". One GoBack restores "Reports" and "a1" and returns true, a second restores the root, and a third returns false and changes nothing.

The state object is the right owner because every change of location, apart from the clearing in ResetTenantSession, passes through these two setters. I remember the whole location, not just the path, since a path means nothing without its library and the most useful step back is the one across libraries or sites. Deriving the parent from the path string would be cheaper, but that is "up", not "back", and it cannot undo a SetLocation to another library. Keeping the item id in each entry matters as well: the grid reads CurrentItemId together with CurrentPath, so restoring a path without its id would give it a half-filled location.

The main judgement is what counts as a step. Both setters raise OnChange even if nothing changed, so they may well be called again for the same place, and recording each call would make GoBack appear to do nothing. I therefore compare site, library and path before recording. The item id is left out of that comparison on purpose. SetPath("Reports") followed by SetPath("Reports", "a1") only completes the same folder, so it records no step for "Reports", and the id "a1" is what gets remembered when the user finally leaves. Null and empty paths are treated as the same place, because the grid already checks the path with string.IsNullOrEmpty.

Site and library are compared with Equals. If those models are records, freshly loaded copies with the same values match; if they are plain classes, only the same instance does, and a reload could add an extra step. They are probably compared sensibly in practice, but that still has to be checked. It is also worth checking whether any page makes one visible move through SetLocation and then SetPath, since that would count as two steps.

AppState is registered as a singleton, so the list of places would otherwise grow for as long as the app runs. I cap it at 50 entries and drop the oldest when a new one arrives at the limit. That is why I use a list and not a Stack, which has no way to remove its bottom element. Removing from the front shifts at most 49 entries, which is nothing next to the re-render that follows.

A tenant switch has to clear the list along with the current location, otherwise GoBack would restore a site from the tenant just left. ResetTenantSession does this before it notifies, so a handler that reads CanGoBack during that notification already gets false. Recording is also skipped while there is no current site or library, so the first SetLocation after start or after a reset does not create an empty place to return to.

GoBack takes the last entry, writes the four fields together, removes the entry and only then raises OnChange once. Handlers run synchronously, so they must find both the location and CanGoBack already settled. If a page answers that notification by setting the same location again, the comparison sees no move and the trail is not extended. GoBack does not record the place it leaves, so there is no forward step; that would be a separate feature. Existing callers keep their signatures, their resulting values and their notifications.

Tests should pin down the sequence above, including the restored item ids and the final false with no OnChange. They should also cover a move between two libraries, a repeated SetPath with the same path, an id filled in later, and null against empty path. Two more are worth having: after 51 recorded moves exactly 50 steps back succeed, and after ResetTenantSession CanGoBack is false inside the handler itself.

@@ -14,6 +14,13 @@
     private string? _currentItemId;
     private string? _recycleBinEnumeratingSiteId;
 
+    // This state lives as long as the app, so the trail of earlier places is capped.
+    private const int MaxBackEntries = 50;
+    private readonly List<BackEntry> _backEntries = new();
+
+    private readonly record struct BackEntry(
+        SiteWithAccess Site, LibrarySummaryRowData Library, string? Path, string? ItemId);
+
     public SiteWithAccess? CurrentSite => _currentSite;
     public LibrarySummaryRowData? CurrentLibrary => _currentLibrary;
     public string? CurrentPath => _currentPath;
@@ -28,6 +35,8 @@
         NotifyStateChanged();
     }
     public string? CurrentItemId => _currentItemId;
+    /// <summary>True when <see cref="GoBack"/> has an earlier place to return to.</summary>
+    public bool CanGoBack => _backEntries.Count > 0;
 
     public event Action? OnChange;
 
@@ -37,6 +46,7 @@
     /// </summary>
     public void SetLocation(SiteWithAccess site, LibrarySummaryRowData library, string? path = null, string? itemId = null)
     {
+        RememberCurrentPlace(site, library, path);
         _currentSite = site;
         _currentLibrary = library;
         _currentPath = path;
@@ -55,6 +65,8 @@
         // Also ends any Recycle Bin enumeration, so the pane is not left marked as enumerating a
         // site from the previous tenant.
         _recycleBinEnumeratingSiteId = null;
+        // Places from the previous tenant no longer apply, so there is nothing to go back to.
+        _backEntries.Clear();
         NotifyStateChanged();
     }
 
@@ -64,6 +76,7 @@
     /// </summary>
     public void SetPath(string? path, string? itemId = null)
     {
+        RememberCurrentPlace(_currentSite, _currentLibrary, path);
         _currentPath = path;
         _currentItemId = itemId;
         NotifyStateChanged();
@@ -74,4 +87,34 @@
     /// subscribers.
     /// </summary>
     public void NotifyStateChanged() => OnChange?.Invoke();
+
+    /// <summary>
+    /// Returns to the place before the current one and raises OnChange once. Returns false,
+    /// without raising OnChange, when there is no earlier place.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_backEntries.Count == 0) return false;
+        var last = _backEntries.Count - 1;
+        (_currentSite, _currentLibrary, _currentPath, _currentItemId) = _backEntries[last];
+        _backEntries.RemoveAt(last);
+        NotifyStateChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the current place before it is replaced. Staying on the same path is not a step,
+    /// even when the item id differs; a null and an empty path are the same place.
+    /// </summary>
+    private void RememberCurrentPlace(SiteWithAccess? nextSite, LibrarySummaryRowData? nextLibrary, string? nextPath)
+    {
+        if (_currentSite is not { } site || _currentLibrary is not { } library) return;
+
+        var samePath = _currentPath == nextPath
+            || (string.IsNullOrEmpty(_currentPath) && string.IsNullOrEmpty(nextPath));
+        if (samePath && site.Equals(nextSite) && library.Equals(nextLibrary)) return;
+
+        if (_backEntries.Count == MaxBackEntries) _backEntries.RemoveAt(0);
+        _backEntries.Add(new BackEntry(site, library, _currentPath, _currentItemId));
+    }
 }
